The connect-form tests each walk through a feature exactly once and never check the way back. Nothing checks that a second connection works after leaving the easy view. The saved-settings check only uses an IP address, never a serial port name. After switching the language back, only the stored language code is checked, not the texts the user sees. After turning help tips off, nobody hovers over a control again or turns tips back on. A form that keeps stale state after one round trip would pass today. The tests should cover these return paths for both IP and serial readers.

The connect tests drive `ConnectFrm` through the `Ui` helpers. `Ui.Connect(cf, addr, type, onForm, serial, save)` returns the message boxes that were shown. The callback receives each form that opens, and the tests use it to close `Form_easy` by clicking `moltabpage1_Click`. Every test makes one pass. The first connects once and checks that the form is visible again with `readerDev.Rdr` null. The saved-settings test saves "127.0.0.2" with type 2, reopens the form, unsaves it and reopens once more. The language test flips to English and back. The tips test turns tips on and off once.

All of these features are toggles or round trips, and the bugs such code tends to have show up on the second pass. Examples are a reader object that is nulled but an event handler that stays attached, a saved-address path that only handles IPv4 text, an error-text table that is not reloaded when the language flips back, or a tooltip handler that still fires after help is turned off. None of these would make the current assertions fail.

Reconnecting gets its own theory with the same two data rows as the first test, "127.0.0.1" over the network and "COM3" over serial. Inside one form it connects twice in a loop. Each round counts how many times the easy view opens, requires exactly one, and then checks the same things the first test checks after leaving: the single "读写器已断开连接" message, a null `Rdr` and a visible form. I keep the assertions inside the callback to `ComId`. That value is already known to hold the address while the easy view is open, so I do not rely on anything new about `Rdr` during a live connection. I put this in a separate test rather than adding a second round to the first one, because that test pins the antenna list and the address on the first pass, and a failure there should stay easy to read.

For saved settings, I turn the `[Fact]` into a `[Theory]` with two rows, ("127.0.0.2", false) and ("COM4", true). The address and the serial flag go into both connects and the two address checks. Type index 2 stays as it is, so the `cbbrdrtype` and checkbox assertions do not change. Today, saving "COM4" is never tried, so a save routine that wrote only IP-looking text, or a load routine that parsed it as an IP, would pass. With the new row, the second form must show "COM4" in `tbrdraddr` both before and after `labtiprdraddr_MouseDown`, and the hint label must stay hidden. I use a new port name rather than "COM3" so the value cannot be confused with the first test's address. Because `Ui.Connect` probably takes `serial` before `save`, I pass both by name in these calls to avoid mixing up the order.

The Theory rows share one settings store. The last two blocks of each row unsave the settings and check that the fields come back empty. Each row therefore leaves the same clean state the current Fact leaves, and the order the runner picks does not matter.

For the language switch, the current test ends by checking that `cf.readerDev.Rdr`... more exactly, that `cf.readerDev.Rec.appLang` is Chinese again. That is the stored code, not what a user reads. I add two checks after it. First, the `mradiobutton_prof` text must no longer be "profession". I do not know its exact Chinese text, so I only require that the English one is gone. Second, the same bad address as in the missing-address test must give a Chinese error again. Today, connecting to "192.168.1" after the flip-back is never tried. With the new lines, its single message must start with "连接失败，错误信息：\n错误代码:0101\n". That prefix is copied from the full text the missing-address test already expects. I check only the prefix so this test does not repeat the whole reason and fix text, which the other test already covers.

These checks go after the `finally`. If the English part fails, the flip-back still runs and the Chinese checks are simply not reached, which is what we want. A failure inside the English block should not be hidden by a follow-up failure.

For the tips, the test today turns them on, hovers over `mradiobutton_easyv`, sees its `Tag` text as the tooltip, turns them off, and sees "". It never hovers again while tips are off. A handler that ignores the flag would set the tooltip again on the next `control_MouseEnter`, and the test would not notice. I add a hover after turning off and expect "" again. Then I turn tips on a second time and expect the same "帮助显示信息已打开…" message. A hover must then bring the `Tag` text back. Finally I turn them off again, expect "帮助显示信息已关闭", and expect the tooltip to be cleared. The test leaves tips off, as it does today, so any state the form keeps stays the same for later tests.

As for edge cases: the reconnect loop creates `opened` fresh in each round. A second round that silently failed to open the easy view would give 0 and fail, instead of being hidden by the count from the first round. The serial row in saved settings depends on `Ui.Connect` reaching the easy view for "COM4" on the simulated reader, which it probably does, since "COM3" connects in the first test. If the simulator only accepts a fixed port, this row will show it. That is also worth knowing.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The first test, the missing-address test and the existing lines of the other tests keep their exact expectations. The changes only add assertions, one data row and one new theory. They only use the `Ui` helpers and form members the file already uses in the same way.

Put together, the tests now pin down that two connections in a row both open and close the easy view cleanly, for IP and serial. They check that a saved serial port name survives a restart, that switching back to Chinese restores user-visible texts, not just the stored code, and that the help tips stay off while off and work again after a second switch-on.

@@ -48,27 +48,57 @@
             }
         }
 
-        [Fact]
-        public void SavedSettingsComeBackAtTheNextStartAndUnsavedOnesAreCleared()
+        [Theory]
+        [InlineData("127.0.0.1", false)]
+        [InlineData("COM3", true)]
+        public void LeavingTheEasyViewAllowsConnectingAgain(string addr, bool serial)
+        {
+            Ui.TagFile("tag ant=1 epc=E20034120000000000000001");
+            using (ConnectFrm cf = new ConnectFrm())
+            {
+                Ui.Show(cf);
+                for (int round = 0; round < 2; round++)
+                {
+                    int opened = 0;
+                    var msgs = Ui.Connect(cf, addr, 0, f =>
+                    {
+                        if (!(f is Form_easy)) return false;
+                        opened++;
+                        Assert.Equal(addr, cf.readerDev.ComId);
+                        Ui.Click(f, "moltabpage1_Click");
+                        return true;
+                    }, serial);
+                    Assert.Equal(1, opened);
+                    Assert.Equal(new[] { "读写器已断开连接" }, msgs);
+                    Assert.Null(cf.readerDev.Rdr);
+                    Assert.True(cf.Visible);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.2", false)]
+        [InlineData("COM4", true)]
+        public void SavedSettingsComeBackAtTheNextStartAndUnsavedOnesAreCleared(string addr, bool serial)
         {
             Ui.TagFile("tag ant=1 epc=E20034120000000000000001");
             Func<Form, bool> leave = f => { if (!(f is Form_easy)) return false; Ui.Click(f, "moltabpage1_Click"); return true; };
             using (ConnectFrm cf = new ConnectFrm())
             {
                 Ui.Show(cf);
-                Ui.Connect(cf, "127.0.0.2", 2, leave, save: true);
+                Ui.Connect(cf, addr, 2, leave, serial: serial, save: true);
             }
             using (ConnectFrm cf = new ConnectFrm())
             {
                 Ui.Show(cf);
-                Assert.Equal("127.0.0.2", Ui.Field<TextBox>(cf, "tbrdraddr").Text);
+                Assert.Equal(addr, Ui.Field<TextBox>(cf, "tbrdraddr").Text);
                 Assert.Equal(2, Ui.Field<ComboBox>(cf, "cbbrdrtype").SelectedIndex);
                 Assert.True(Ui.Field<CheckBox>(cf, "mcheckbox_connectsave").Checked);
                 // The hint label no longer covers the saved address, and clicking it keeps it.
                 Assert.False(Ui.Field<Label>(cf, "labtiprdraddr").Visible);
                 Ui.Click(cf, "labtiprdraddr_MouseDown");
-                Assert.Equal("127.0.0.2", Ui.Field<TextBox>(cf, "tbrdraddr").Text);
-                Ui.Connect(cf, "127.0.0.2", 2, leave, save: false);
+                Assert.Equal(addr, Ui.Field<TextBox>(cf, "tbrdraddr").Text);
+                Ui.Connect(cf, addr, 2, leave, serial: serial, save: false);
             }
             using (ConnectFrm cf = new ConnectFrm())
             {
@@ -98,6 +128,10 @@
                     Ui.Click(cf, "pbtabpage8_Click");
                 }
                 Assert.Equal(AppLangConf.AppLangCode.AppLang_Chinese, cf.readerDev.Rec.appLang);
+                // Switching back restores the visible texts, not only the stored code.
+                Assert.NotEqual("profession", Ui.Field<RadioButton>(cf, "mradiobutton_prof").Text);
+                var again = Ui.Connect(cf, "192.168.1", 0);
+                Assert.StartsWith("连接失败，错误信息：\n错误代码:0101\n", Assert.Single(again));
             }
         }
 
@@ -114,6 +148,14 @@
                 Assert.Equal(easy.Tag.ToString(), tip.GetToolTip(easy));
                 Assert.Equal(new[] { "帮助显示信息已关闭" }, Ui.Run(() => Ui.Click(cf, "pbtabpage9_Click")));
                 Assert.Equal("", tip.GetToolTip(easy));
+                // While off, hovering shows nothing; turning on again brings the tips back.
+                cf.control_MouseEnter(easy, EventArgs.Empty);
+                Assert.Equal("", tip.GetToolTip(easy));
+                Assert.Equal(new[] { "帮助显示信息已打开，移动鼠标至界面显示帮助信息" }, Ui.Run(() => Ui.Click(cf, "pbtabpage9_Click")));
+                cf.control_MouseEnter(easy, EventArgs.Empty);
+                Assert.Equal(easy.Tag.ToString(), tip.GetToolTip(easy));
+                Assert.Equal(new[] { "帮助显示信息已关闭" }, Ui.Run(() => Ui.Click(cf, "pbtabpage9_Click")));
+                Assert.Equal("", tip.GetToolTip(easy));
             }
         }
     }
